Build hands perks and set-piece roles to fixed first-team slots: the goalkeeper perk goes to slot 0, penalties start with slots 9 and 10, and corners go to slots 5 and 8. If someone reorders or trims the Lineup, those roles silently land on the wrong players, or fail with a bare index-out-of-range error. A clear error is wanted that names the slot and the expected position.

Build fills the first team from the Lineup array and then reaches into fixed indices. Slot 0 gets GK_PENALTY_MASTER. Slot 6 gets PLAYMAKER. Slot 9 gets PENALTIST. Slot 5 gets CORNER_MASTER. Slots 5 and 8 take corners, slot 7 takes free kicks, and slots 9, 10, 7, 6 and 3 take penalties in that order. The doc comment on Lineup already warns that slot order matters. Nothing enforces it, though. The indices and the array are only tied together by that comment and by the comment on the penalty order.

Two kinds of mistake can follow. First, suppose Lineup shrinks to ten entries, for example a 4-5-1 that drops a forward. Then order.FirstTeam[10] throws the List indexer's generic ArgumentOutOfRangeException. That message says nothing about which role needed the slot. Second, suppose the positions are reordered, for example the goalkeeper is moved from slot 0 to slot 1. Then no error occurs at all. A left back becomes the GK_PENALTY_MASTER and the match quietly runs with nonsense roles. In sample data, that is easy to miss.

I want to check the array itself, not the built players. Lineup is defined right here, while the footballer's position property is not used anywhere in this file. The check must cover every slot that Build touches: 0 as GK, 3 as CD, 5 as LM, 6 and 7 as CM, 8 as RM, and 9 and 10 as CF. These match the comments: slot 0 is the goalkeeper, slots 9 and 10 are the forwards, #8 and #7 are centre midfielders, and #4 is a centre back. I also require exactly eleven slots, because the class describes eleven footballers.

A static constructor looks like the natural place for a check on a static array. However, an exception there reaches callers wrapped in a TypeInitializationException, which buries the message. It also poisons the type for the rest of the process. So the check becomes a small method that Build calls first and that throws InvalidOperationException. The cost is a handful of comparisons per Build, which is negligible. The exception type needs `using System;`.

With the current Lineup every check passes, so Teams.Match(seed) builds exactly the same orders as before. The generator and rules tests that build Match(1), Match(42) and so on therefore see no difference. If Lineup held ten entries, the new message would read "Teams.Lineup must list 11 first-team slots, but it lists 10." If slot 0 held CD, the message would say that slot 0 holds CD, but Build makes it the goalkeeper penalty master and expects GK. A test could pin down that Build succeeds for the shipped lineup. Testing the failure path would need a mutable Lineup, which I do not want to open up just for that.

@@ -3,6 +3,7 @@
  * bench through Player, then gives chosen players perks and set-piece roles by first-team index.
  * Match pairs a home order at level 70 with a guest order at level 69 under the given seed.
  */
+using System;
 using System.Collections.Generic;
 using Library11x11;
 
@@ -24,8 +25,39 @@
 
     static readonly Positions[] Bench = { Positions.GK, Positions.CD, Positions.CM, Positions.RM, Positions.CF };
 
+    /// <summary>
+    /// Build hands perks and set-piece roles to fixed first-team slots, so the lineup must still put
+    /// the expected position in each of them; otherwise the roles would land on the wrong players.
+    /// </summary>
+    static void CheckLineup()
+    {
+        if (Lineup.Length != 11)
+        {
+            throw new InvalidOperationException(
+                $"Teams.Lineup must list 11 first-team slots, but it lists {Lineup.Length}.");
+        }
+        RequireSlot(0, Positions.GK, "goalkeeper penalty master");
+        RequireSlot(3, Positions.CD, "fifth penalty taker");
+        RequireSlot(5, Positions.LM, "corner master");
+        RequireSlot(6, Positions.CM, "playmaker");
+        RequireSlot(7, Positions.CM, "free-kick taker");
+        RequireSlot(8, Positions.RM, "second corner taker");
+        RequireSlot(9, Positions.CF, "penaltist");
+        RequireSlot(10, Positions.CF, "second penalty taker");
+    }
+
+    static void RequireSlot(int index, Positions expected, string role)
+    {
+        if (Lineup[index] != expected)
+        {
+            throw new InvalidOperationException(
+                $"Teams.Lineup slot {index} holds {Lineup[index]}, but Build makes it the {role} and expects {expected}.");
+        }
+    }
+
     public static Order Build(TeamType teamType, int level, Tactic tactic)
     {
+        CheckLineup();
         Order order = new Order(teamType);
         order.Tactic = tactic;
         // Shirt numbers run 1 to 11 on the field and 12 to 16 on the bench, where players are five
